When storing an assessment item's common data or loading its balances fails, the exception escapes the window and leaves it half switched: the tree shows the new item while the editor or the extension contexts still belong to the previous one. Such a failure should be reported to the user in a message saying what failed and why, instead of leaving the form. After a failed save the entries must survive, the same click must not go on to save context data, and the tree should return to the edited item if it still holds it. After failed balances the contexts should still follow the selection.

The form delegates its real work to subscribers of its Demand events. OnDemandBalances invokes DemandBalances directly, and OnDemandSaveCommonData calls DemandSaveCommonData directly, both without any handling around them. The program's plugin subscribes to both, and its handlers probably reach accounts and storage, so an exception from there is an ordinary possibility and not only a programming slip. Today such an exception simply unwinds through whichever event handler of the form happens to be running.

The worst place for that is the tree's Changed handler. It deliberately deals with the pending edit of the previous item before _currentAssessmentItem is reassigned. By the time it runs, though, the tree has already moved its selection. If the save throws, the handler is abandoned between those two steps: the tree highlights the new item while the editor and _currentAssessmentItem stay with the old one. Nothing in the window tells the user which item the fields belong to.

Take item A, whose number is changed from 100 to 200, and suppose the user then clicks item B and answers Yes to the save question. If the subscriber throws an InvalidOperationException saying "Verbindung getrennt", the present lines leave B highlighted, 200 in the editor and A as the save target. With the new lines the user reads that the item's data could not be saved, followed by "Verbindung getrennt". The tree then goes back to A, and 200 is still in the editor, ready for another attempt.

Balances have the mirrored problem. Choosing an item with a schema requests balances and then hands an item/schema link to the contexts. When the request throws, that second step never happens, so the editor already shows B while the contexts remain on A. A later context save would then probably land on A. That is worse than a missing balance, because nothing looks wrong.

I catch the exception inside the two OnDemand methods and not in every handler that calls them. They are the only points where foreign code runs for these two purposes, so the try blocks can stay narrow: only the subscriber call is inside. The reload of the editor and the tree refresh after a save stay outside, because an error there is the form's own and should not be dressed up as a failed save. I catch Exception in general since the form cannot know which types a subscriber's storage layer raises.

The two failures need different consequences. OnDemandBalances reports and returns normally, so its callers carry on and the contexts follow the selection, with the user told that the balances are missing. OnDemandSaveCommonData has to tell its callers that the entries were not stored, so it now returns a bool. It yields false only when the subscriber failed. An unsavable editor or a missing subscriber yields true, because in those cases the method does nothing today and the callers go on, and that should remain so.

In ButtonSave_Click a false result ends the click. Today the exception has the same effect on the context part, since it never gets that far. I considered going on to save the contexts, as the two parts are described as independent. But that would leave half of one click stored straight after an error message, and the user would have to work out which half. Stopping leaves everything pending, and pressing Save again repeats the whole attempt.

In the tree handler a false result must not let the new item be taken over, because loading it would overwrite the very entries the message says are kept. Staying put is not enough either, as the tree would still point at the wrong item. So ReturnToCurrentAssessmentItem selects the old item again. Simply asking whether to discard the entries would have been shorter, but it turns a possibly brief storage problem into a choice about losing work.

Selecting the old item probably raises Changed again, with the editor still modified, and the save question would reappear at once. The field _isReturningToCurrentItem makes the handler ignore that nested event, and a finally block resets it even if the selection throws. I prefer a flag to comparing the selected item with _currentAssessmentItem, because a comparison would also alter what happens when the same item is selected again for other reasons. If the tree raised its event late, the user would merely be asked once more.

There are two cases where no return takes place. If nothing is selected, the tree may be in the middle of being cleared, and selecting into it then would be asking for trouble. If the user has moved to another proceeding, the old item is no longer in the tree. I do not switch the proceeding back, since that would reload the tree from inside its own event. The editor then keeps the entries and _currentAssessmentItem is untouched, so another save still goes to the right item, although the tree highlight differs as it does now.

The message texts are German constants in the class, in line with the "Bewertungsposten" wording the user already knows; moving them into the resources can follow separately. ReportFailure puts the exception's own message below the sentence, because the sentence says what failed and only the exception can say why. The summaries of both events should mention this behaviour too, as a subscriber that throws no longer sees its exception travel out through the form.

A test should attach a DemandSaveCommonData handler that throws, change the number, select another item and answer Yes. It should then find the entered number still present and the first item selected, with no second question. A further case should let the handler throw on a plain save while contexts are savable and check that they stay pending. For balances, a throwing handler should still leave the contexts with the newly chosen item, and a handler that succeeds should behave as before.

@@ -6,7 +6,8 @@
  * the three Demand events. Choosing a proceeding reloads the tree. Choosing an item loads its
  * common data and, when a schema is also chosen, requests balances and hands an item/schema link
  * to the contexts. _currentAssessmentItem is the shared target of saves and balance requests, and
- * UpdateButtons recomputes Save/Reset after each change.
+ * UpdateButtons recomputes Save/Reset after each change. If a subscriber fails to save or to load
+ * balances, the user is told and the window stays consistent.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,15 @@
 
 		/// <summary>
 		/// Raised with _currentAssessmentItem whenever an item and a schema are both selected and
-		/// one of them changes.
+		/// one of them changes. An exception from the handler is reported to the user, and the
+		/// contexts are updated nevertheless.
 		/// </summary>
 		public event EventHandler<TypedEventArgs<IAssessmentItemBase>> DemandBalances;
 		public event EventHandler DemandEditTags;
 		/// <summary>
 		/// Raised only while the common data is savable; when the handler returns, the editor is
-		/// reloaded from the item, so the handler must write the edited values into it.
+		/// reloaded from the item, so the handler must write the edited values into it. An
+		/// exception from the handler is reported to the user, and the editor keeps the entries.
 		/// </summary>
 		public event EventHandler<TypedEventArgs<IAssessmentItemBase>> DemandSaveCommonData;
 
@@ -45,6 +48,12 @@
 		/// empty, and a pending edit still belongs to it until a new item is taken over.
 		/// </summary>
 		private IAssessmentItemBase _currentAssessmentItem;
+		/// <summary>
+		/// True only while the tree is put back on _currentAssessmentItem after a failed save.
+		/// </summary>
+		private bool _isReturningToCurrentItem;
+		private const string MessageBalancesFailed = "Die Salden zum Bewertungsposten konnten nicht geladen werden.";
+		private const string MessageSaveCommonDataFailed = "Die Angaben zum Bewertungsposten konnten nicht gespeichert werden. Die Eingaben bleiben erhalten.";
 		private IContainer components;
 		private Panel _panelAssessmentItemCommonData;
 		private Panel _panelRightCenter;
@@ -319,7 +328,8 @@
 
 		/// <summary>
 		/// The two parts are saved independently: common data can be stored while unsavable context
-		/// changes stay pending, and vice versa.
+		/// changes stay pending, and vice versa. If storing the common data fails, however, the
+		/// context changes stay pending as well, so that the whole attempt can be repeated.
 		/// </summary>
 		private void ButtonSave_Click(object sender, EventArgs e)
 		{
@@ -327,7 +337,8 @@
 
 			if (_controlNumberNameDescription.Savable)
 			{
-				OnDemandSaveCommonData();
+				if (!OnDemandSaveCommonData())
+					return;
 
 				UpdateButtons();
 				UpdateStatus(string.Empty);
@@ -395,10 +406,16 @@
 
 		/// <summary>
 		/// The pending edit of the previous item is handled before _currentAssessmentItem is
-		/// reassigned; in the other order, the save would go to the newly selected item.
+		/// reassigned; in the other order, the save would go to the newly selected item. If that
+		/// save fails, the new item is not taken over.
 		/// </summary>
 		private void ControlTreeViewAssessmentItems_Changed(object sender, EventArgs e)
 		{
+			// The editor already holds the item the tree is being put back on.
+
+			if (_isReturningToCurrentItem)
+				return;
+
 			// Save update of common data in an old one.
 
 			if (_currentAssessmentItem != null && _controlNumberNameDescription.Modified)
@@ -406,7 +423,13 @@
 				// Yes is the default here. If the edit is not savable, the user is only told that
 				// it is discarded, and Set below overwrites it.
 				if (_controlNumberNameDescription.Savable && MessageBox.Show(Resources.QuestionTextSaveChangesCommonData, Lib.Properties.Resources.CaptionAssessmentItem, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-					OnDemandSaveCommonData();
+				{
+					if (!OnDemandSaveCommonData())
+					{
+						ReturnToCurrentAssessmentItem();
+						return;
+					}
+				}
 				else if (!_controlNumberNameDescription.Savable)
 					MessageBox.Show(Resources.MessageDiscardChangesCommonData, Lib.Properties.Resources.CaptionAssessmentItem, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -485,20 +508,68 @@
 
 		private void OnDemandBalances()
 		{
-			DemandBalances?.Invoke(this, new TypedEventArgs<IAssessmentItemBase>(_currentAssessmentItem));
-		}
-
-		private void OnDemandSaveCommonData()
+			// A failure must not keep the callers from updating the contexts, which would
+			// otherwise stay on the previous item.
+			try
+			{
+				DemandBalances?.Invoke(this, new TypedEventArgs<IAssessmentItemBase>(_currentAssessmentItem));
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(MessageBalancesFailed, exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns false only if the subscriber failed; the editor then keeps the entries.
+		/// </summary>
+		private bool OnDemandSaveCommonData()
 		{
 			// Without a subscriber nothing happens. Otherwise the editor is reloaded and the tree
 			// refreshed so the stored number and name show.
 			if (_controlNumberNameDescription.Savable && DemandSaveCommonData != null)
 			{
-				DemandSaveCommonData(this, new TypedEventArgs<IAssessmentItemBase>(_currentAssessmentItem));
+				try
+				{
+					DemandSaveCommonData(this, new TypedEventArgs<IAssessmentItemBase>(_currentAssessmentItem));
+				}
+				catch (Exception exception)
+				{
+					ReportFailure(MessageSaveCommonDataFailed, exception);
+					return false;
+				}
 
 				_controlNumberNameDescription.Set(_currentAssessmentItem, GetCurrentRawTags());
 
 				_controlTreeViewAssessmentItems.Refresh();
+			}
+
+			return true;
+		}
+
+		private void ReportFailure(string message, Exception exception)
+		{
+			MessageBox.Show(message + Environment.NewLine + Environment.NewLine + exception.Message, Lib.Properties.Resources.CaptionAssessmentItem, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Does nothing while no item is selected, as the tree may just be being cleared, or when
+		/// the tree holds the items of another proceeding.
+		/// </summary>
+		private void ReturnToCurrentAssessmentItem()
+		{
+			if (!IsAssessmentItemSelected || !_controlTreeViewAssessmentItems.Contains(_currentAssessmentItem))
+				return;
+
+			_isReturningToCurrentItem = true;
+
+			try
+			{
+				_controlTreeViewAssessmentItems.Select(_currentAssessmentItem);
+			}
+			finally
+			{
+				_isReturningToCurrentItem = false;
 			}
 		}
 
